The creation spec tests cannot tell whether a machine lands on the right datastore. The mocked compute resource only ever offers datastore-1, and every mocked datastore is called ds1 whatever its id. Code that ignored the datastore id in the location and used the first or only datastore would still produce the expected path.

We want coverage with several datastores, each with its own name, showing that the .vmx path follows the id in the location, whatever order the datastores are listed in, and that the choice of datastore leaves the rest of the machine alone. Existing checks must stay.

The weakness sits in the two mock helpers. ComputeResource takes no arguments and always returns a mock whose Datastores property holds one element, the datastore with id datastore-1. Datastore takes an id, but its Name setup returns ds1 for every id. The doc comment there says as much, and adds that this is where the [ds1] in the spec's file path comes from.

Together these two facts make the path a weak witness. The location in the first test gives DatastoreId datastore-1 and Name app01, so the path names ds1, app01 and app01.vmx. There is only one datastore to find and only one name it can have, so a lookup by id and a blind use of the first entry cannot be told apart.

Take a location with DatastoreId datastore-2 as an example. Under the present helper the compute resource has no such datastore at all, so the test cannot even ask the question. Adding a second one would not help by itself either, because Datastore("datastore-2") also reports the name ds1, and the path would read [ds1]app01/app01.vmx whichever of the two was picked.

With distinct names the same location becomes decisive. If datastore-1 is ds1 and datastore-2 is archive, a correct lookup gives [archive]app01/app01.vmx, while an implementation that takes the first entry gives [ds1]app01/app01.vmx and fails. I pick archive and fast as names because they do not resemble the ids, so a path built from the id by accident is caught as well.

So both helpers need to let the caller decide. Datastore takes a name beside the id, and ComputeResource takes the datastores it offers as a params array. I considered deriving the name from the id inside Datastore, for instance by its trailing digit, but then the expected path in a test would depend on a rule hidden in a helper. Spelling out the name at the call keeps the cause next to the assertion.

I also considered leaving ComputeResource without arguments as a shortcut for the single datastore case. An empty params array would then have to mean datastore-1, which is a surprising reading of an empty list. The two calls in the first test can simply name what they need, and they keep exactly the inputs they have now: one datastore, id datastore-1, name ds1.

The new cases need the same Linux machine that the first test builds inline: 2048 megabytes, two processors, twelve adapters, UEFI with secure boot, disk 0 on SCSI and disk 1 on NVMe. Copying that block would leave several places to keep in step, so I move it into a helper with the same values. It returns a fresh object each time, which matters because the first test later switches OperatingSystemFamily to Windows2000 on its own instance.

I do not want to add parameters to that machine helper. Nothing in this task varies the machine, and the count of twelve adapters should stay a plain value where the reason for it can be written down. A test that wants a different setting can change the returned object, as the first test already does with the family.

For the path itself a theory fits well. Three rows cover the first, middle and last datastore, and the last row also changes the machine name to db01, so both parts of the path move. The expected values are [ds1]app01/app01.vmx, [archive]app01/app01.vmx and [fast]db01/db01.vmx. Writing them out in full is better than composing them in the test, since composing them would repeat the logic under test.

Position deserves its own check. The middle row already defeats first or last picks, but each row also builds the spec again with the list reversed and expects the same path. I call Enumerable.Reverse explicitly, because the extension syntax on an array can bind to an in-place span method under newer compilers, and the helper needs a new array.

The second new test covers the other direction: moving the machine must not change what it is. It builds two specs that differ only in DatastoreId, asserts both paths, and then compares the guest id, firmware, secure boot flag, extra configuration keys and sequence of device types. I compare device types and not the device objects, since the two specs probably hold separate instances without value equality. I also leave device keys out, because I cannot assume they are assigned afresh for each spec.

There is one edge I leave alone on purpose: a location whose id matches none of the offered datastores. It probably ends in an exception, but which one still has to be checked in CreateSpec, and a guess does not belong in an assertion. Each new case therefore uses an id that is on offer.

The test that selects datastores by free space also calls Datastore, for datastore-1 and datastore-2, so it has to supply names too. I give them ds1 and ds2. The ids stay as they are, and since the selector is asked for an id the differing name should have no influence; it only makes the mocks more like real datastores, which do not all share one name.

Finally the comments have to follow. The summary on ComputeResource still promises a single datastore, the one on Datastore still says that everything is named ds1, and the file header counts two helpers. All three become false and need rewording. No production code is involved, so the whole effect is that a mix-up of datastores in the creation spec now has a test that notices it.

@@ -1,8 +1,9 @@
 /*
  * Checks how ESXi machine settings become vSphere objects: the creation spec built from
  * VirtualMachineParameters, placement of disks on SCSI and NVMe controllers, the choice of network
- * adapter types and datastores, and the stored connection timeouts. The compute resource and
- * datastores are Moq mocks built by the two helpers at the end.
+ * adapter types and datastores, and the stored connection timeouts. The helpers at the end build
+ * the Linux machine that several tests create, and the compute resource and datastores, which are
+ * Moq mocks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,10 @@
         [Fact]
         public void BuildsTheCreationSpecOfAUefiLinuxMachine()
         {
-            var parameters = new VirtualMachineParameters
-            {
-                Uuid = "4231c4f0-0000-0000-0000-000000000001",
-                RamMegabytes = 2048,
-                ProcessorCount = 2,
-                CoresPerProcessor = 1,
-                EthernetAdapterCount = 12,
-                OperatingSystemFamily = OperatingSystemFamily.UbuntuServer20,
-                OperatingSystemArchitecture = ProcessorArchitecture.x64,
-                BusType = StorageBusType.Virtual,
-                SystemBiosType = BiosType.Uefi,
-                SecureBootEnabled = true
-            };
-            // Disk 0 goes to SCSI and disk 1 to NVMe, so the spec holds one controller of each
-            // kind, SCSI first.
-            parameters.DisksToStorageControllerMapping[StorageBusType.Scsi] = new uint[] { 0 };
-            parameters.DisksToStorageControllerMapping[StorageBusType.NVMe] = new uint[] { 1 };
+            VirtualMachineParameters parameters = UefiLinuxMachine();
             var location = new EsxVirtualMachineLocation { Name = "app01", DatastoreId = "datastore-1", VirtualMachineVersion = "vmx-13" };
 
-            VirtualMachineConfigSpec spec = EsxVirtualMachineConfiguration.CreateSpec(ComputeResource(), parameters, location, false);
+            VirtualMachineConfigSpec spec = EsxVirtualMachineConfiguration.CreateSpec(ComputeResource(Datastore("datastore-1", "ds1").Object), parameters, location, false);
 
             // Ubuntu 20 on x64 maps to the 64-bit Ubuntu guest id, and UEFI with secure boot
             // becomes the efi firmware with the secure boot option set.
@@ -70,7 +55,52 @@
 
             parameters.OperatingSystemFamily = OperatingSystemFamily.Windows2000;
             // Switching only the family to Windows 2000 makes CreateSpec throw VcenterException.
-            Assert.Throws<VcenterException>(() => EsxVirtualMachineConfiguration.CreateSpec(ComputeResource(), parameters, location, false));
+            Assert.Throws<VcenterException>(() => EsxVirtualMachineConfiguration.CreateSpec(ComputeResource(Datastore("datastore-1", "ds1").Object), parameters, location, false));
+        }
+
+        [Theory]
+        [InlineData("datastore-1", "app01", "[ds1]app01/app01.vmx")]
+        [InlineData("datastore-2", "app01", "[archive]app01/app01.vmx")]
+        [InlineData("datastore-3", "db01", "[fast]db01/db01.vmx")]
+        public void PutsTheMachineFileOnTheDatastoreTheLocationGives(string datastoreId, string machineName, string expectedPath)
+        {
+            // The names do not resemble the ids, so a path built from the id instead of the name
+            // is noticed too.
+            IEsxDatastore[] datastores =
+            {
+                Datastore("datastore-1", "ds1").Object,
+                Datastore("datastore-2", "archive").Object,
+                Datastore("datastore-3", "fast").Object
+            };
+            var location = new EsxVirtualMachineLocation { Name = machineName, DatastoreId = datastoreId, VirtualMachineVersion = "vmx-13" };
+
+            VirtualMachineConfigSpec spec = EsxVirtualMachineConfiguration.CreateSpec(ComputeResource(datastores), UefiLinuxMachine(), location, false);
+            Assert.Equal(expectedPath, spec.files.vmPathName);
+
+            // The id decides and not the position, so the reversed list gives the same path.
+            IEsxDatastore[] reversed = Enumerable.Reverse(datastores).ToArray();
+            VirtualMachineConfigSpec reversedSpec = EsxVirtualMachineConfiguration.CreateSpec(ComputeResource(reversed), UefiLinuxMachine(), location, false);
+            Assert.Equal(expectedPath, reversedSpec.files.vmPathName);
+        }
+
+        [Fact]
+        public void KeepsTheHardwareWhenOnlyTheDatastoreChanges()
+        {
+            IEsxDatastore[] datastores = { Datastore("datastore-1", "ds1").Object, Datastore("datastore-2", "archive").Object };
+            var firstLocation = new EsxVirtualMachineLocation { Name = "app01", DatastoreId = "datastore-1", VirtualMachineVersion = "vmx-13" };
+            var secondLocation = new EsxVirtualMachineLocation { Name = "app01", DatastoreId = "datastore-2", VirtualMachineVersion = "vmx-13" };
+
+            VirtualMachineConfigSpec first = EsxVirtualMachineConfiguration.CreateSpec(ComputeResource(datastores), UefiLinuxMachine(), firstLocation, false);
+            VirtualMachineConfigSpec second = EsxVirtualMachineConfiguration.CreateSpec(ComputeResource(datastores), UefiLinuxMachine(), secondLocation, false);
+
+            Assert.Equal("[ds1]app01/app01.vmx", first.files.vmPathName);
+            Assert.Equal("[archive]app01/app01.vmx", second.files.vmPathName);
+            // Everything else that describes the machine is the same on both datastores.
+            Assert.Equal(first.guestId, second.guestId);
+            Assert.Equal(first.firmware, second.firmware);
+            Assert.Equal(first.bootOptions.efiSecureBootEnabled, second.bootOptions.efiSecureBootEnabled);
+            Assert.Equal(first.extraConfig.Select(o => o.key), second.extraConfig.Select(o => o.key));
+            Assert.Equal(first.deviceChange.Select(c => c.device.GetType()), second.deviceChange.Select(c => c.device.GetType()));
         }
 
         [Fact]
@@ -123,8 +153,8 @@
             Assert.IsType<VirtualVmxnet3>(EsxNetworkAdapterTypesSelector.GetNativeTypeByName("vmxnet 3"));
             Assert.Equal("E1000e", EsxNetworkAdapterTypesSelector.GetNetworkAdapterFriendlyName(new VirtualE1000e()));
 
-            var small = Datastore("datastore-1");
-            var large = Datastore("datastore-2");
+            var small = Datastore("datastore-1", "ds1");
+            var large = Datastore("datastore-2", "ds2");
             // Free space per datastore: 60 for datastore-1 and 200 for datastore-2; the default
             // datastore-9 has no entry.
             var free = new Dictionary<IEsxDatastore, ulong> { { small.Object, 60 }, { large.Object, 200 } };
@@ -175,10 +205,36 @@
         }
 
         /// <summary>
+        /// A 64-bit Ubuntu machine with UEFI and secure boot that asks for twelve network adapters.
+        /// Each call returns a new object, so a test may change it freely.
+        /// </summary>
+        private static VirtualMachineParameters UefiLinuxMachine()
+        {
+            var parameters = new VirtualMachineParameters
+            {
+                Uuid = "4231c4f0-0000-0000-0000-000000000001",
+                RamMegabytes = 2048,
+                ProcessorCount = 2,
+                CoresPerProcessor = 1,
+                EthernetAdapterCount = 12,
+                OperatingSystemFamily = OperatingSystemFamily.UbuntuServer20,
+                OperatingSystemArchitecture = ProcessorArchitecture.x64,
+                BusType = StorageBusType.Virtual,
+                SystemBiosType = BiosType.Uefi,
+                SecureBootEnabled = true
+            };
+            // Disk 0 goes to SCSI and disk 1 to NVMe, so the spec holds one controller of each
+            // kind, SCSI first.
+            parameters.DisksToStorageControllerMapping[StorageBusType.Scsi] = new uint[] { 0 };
+            parameters.DisksToStorageControllerMapping[StorageBusType.NVMe] = new uint[] { 1 };
+            return parameters;
+        }
+
+        /// <summary>
         /// The mock offers two networks, one of them not accessible, one IDE controller with key
-        /// 200, and the single datastore datastore-1.
+        /// 200, and the given datastores in the given order.
         /// </summary>
-        private static IEsxComputeResource ComputeResource()
+        private static IEsxComputeResource ComputeResource(params IEsxDatastore[] datastores)
         {
             var computeResource = new Mock<IEsxComputeResource>();
             computeResource.Setup(c => c.GetBackingPhysicalDevices()).Returns(new ConfigTarget
@@ -186,20 +242,19 @@
                 network = new[] { new VirtualMachineNetworkInfo { network = new NetworkSummary { name = "Offline", accessible = false } }, new VirtualMachineNetworkInfo { network = new NetworkSummary { name = "LAN", accessible = true } } }
             });
             computeResource.Setup(c => c.GetSupportedVirtualDevices()).Returns(new VirtualDevice[] { new VirtualIDEController { key = 200 } });
-            Mock<IEsxDatastore> datastore = Datastore("datastore-1");
-            computeResource.Setup(c => c.Datastores).Returns(new[] { datastore.Object });
+            computeResource.Setup(c => c.Datastores).Returns(datastores);
             return computeResource.Object;
         }
 
         /// <summary>
-        /// Every datastore made here is named ds1 with disk type VMFS, whatever id it is given,
-        /// which is where the [ds1] in the spec's file path comes from.
+        /// Every datastore made here has disk type VMFS. A location refers to it by the id, while
+        /// the name is what stands in brackets in the spec's file path.
         /// </summary>
-        private static Mock<IEsxDatastore> Datastore(string id)
+        private static Mock<IEsxDatastore> Datastore(string id, string name)
         {
             var datastore = new Mock<IEsxDatastore>();
             datastore.Setup(d => d.Id).Returns(id);
-            datastore.Setup(d => d.Name).Returns("ds1");
+            datastore.Setup(d => d.Name).Returns(name);
             datastore.Setup(d => d.DiskType).Returns("VMFS");
             return datastore;
         }
